On the astral map, clicking a sector opens it in the detail panel and the panel's action makes it the target, but the map itself never shows either choice. Every hit area looks the same whether its sector is selected, is the current target or is neither, so a player has to remember what they picked. Let the stylesheet tell the selected sector and the target sector apart from the rest. Only one selection should show at a time. The target should still be marked after the map is cleared and filled again, while the selection should not carry over.

Two choices are made on this map, and neither leaves a trace on the hit areas. Select checks MapReady and then only raises OnSelected. FinalizeTarget stores the sector in _current and raises OnTargetFinalize. Nothing in either method touches an InteractionCoverAreaVE, so the element the player has just clicked carries the same style classes as its neighbours.

The information is half there already. _current remembers the last finalized sector, and the controller compares each objective's Sector against it, so the target is known but not shown on the area. The selection is not kept by Select at all: the objective is passed to the listeners and forgotten. To show it, I need to remember which objective was selected last, and that is the one piece of new state, _markedObjective.

I want style classes rather than colours or borders set from code. The areas already get their look this way, through VE_STYLE on the area and SELECTOR_TITLE on its label, so two more constants, SELECTOR_SELECTED and SELECTOR_TARGET, fit what is here. They are public because SELECTOR_TITLE is. The consequence is that this class only supplies the hook: until the stylesheet has rules for "astral-selector--selected" and "astral-selector--target", the map looks as it does today. Those rules belong with the other map styles and have to be written there.

For the marking itself I could remember the previously marked area and move the class from it to the new one. That takes two remembered elements, one for each mark, and each can go stale when the map is rebuilt. Recomputing both marks for every area from _markedObjective and _current is simpler: there is one rule, in MarkArea, and it cannot leave two areas selected. EnableInClassList adds or removes according to its flag, so repeating it is harmless. The loop runs only on a click or a finalize, over one area per sector, and changes class lists without altering the pairing it walks.

Take two objectives, A and B, with different sectors, on a map that is ready. Today, Select(A) followed by Select(B) raises OnSelected twice and both areas keep just their base class. With the new lines, the first call puts "astral-selector--selected" on A's area, and the second removes it there and puts it on B's. If FinalizeTarget(B) follows, B's area carries both classes, because being selected and being the target are separate facts; A's area carries neither. A later FinalizeTarget(A) moves the target class to A while the selected class stays on B.

Rebuilding is the case most easily missed. Clear removes the areas and starts a new pairing but leaves _current alone, so the target outlives the elements. Marking only in FinalizeTarget would therefore lose the target mark as soon as the controller clears the selector and adds objectives again. Calling MarkArea in Add solves that: a new area whose objective has the current sector is marked from the start. The selection goes the other way, and Clear sets _markedObjective to null, so no objective from the old map is held on to or shown as selected on the new one.

Before anything is finalized, _current has no value. A bare equality test would then mark any objective whose Sector is also missing, so MarkArea first requires _current to be non-null. The comparison after that is the same equality the controller relies on, which keeps the two in agreement about which sector is the target. _current is a public field, so code that assigned it directly would not refresh the marks; the controller reads it, and I expect FinalizeTarget to be the only writer, but that is worth checking.

Order matters around the events. Both methods update the marks before raising their event, so a listener finds the areas already in their new state. It also makes it safe for a listener to clear and refill the map from inside the callback: nothing runs afterwards that would touch the new areas. The events still fire under the same conditions and with the same argument. A click before MapReady still returns early, and so leaves no mark either.

A test should add two objectives, select one after the other and check that only the second area has the selected class. It should finalize one, clear, add both again and check that the target class is back on the right area and the selected class on neither. Two smaller cases are worth pinning: selecting before the map is ready marks nothing, and a fresh selector gives no area the target class.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// The map's hit areas, one a sector: a click selects the sector for the detail panel, and the
-    /// panel's action finalizes it as the target.
+    /// panel's action finalizes it as the target. The areas of the selected sector and of the target
+    /// each carry a style class of their own.
     /// </summary>
     public partial class ObjectiveSelector
     {
         public const string SELECTOR_TITLE = "astral-selector-title";
+
+        /// <summary>
+        /// Style class on the hit area of the sector last selected.
+        /// </summary>
+        public const string SELECTOR_SELECTED = "astral-selector--selected";
+
+        /// <summary>
+        /// Style class on the hit area of the sector last finalized as the target.
+        /// </summary>
+        public const string SELECTOR_TARGET = "astral-selector--target";
+
+        /// <summary>
+        /// The objective whose area is marked as selected, null when there is none.
+        /// </summary>
+        private UIObjective _markedObjective;
 
         /// <summary>
         /// The sector last finalized as the target.
@@ -33,6 +49,7 @@
         {
             var area = new InteractionCoverAreaVE { name = obj.name, userData = obj };
             area.AddToClassList(InteractionCoverAreaVE.VE_STYLE);
+            MarkArea(area, obj);
             var title = new Label(obj.title);
             title.AddToClassList(SELECTOR_TITLE);
             area.Add(title);
@@ -52,6 +69,8 @@
             if (!MapReady)
                 return;
 
+            _markedObjective = obj;
+            RefreshMarks();
             OnSelected?.Invoke(obj);
         }
 
@@ -64,14 +83,36 @@
         public void FinalizeTarget(UIObjective obj)
         {
             _current = obj.Sector;
+            RefreshMarks();
             OnTargetFinalize?.Invoke(obj);
         }
 
+        /// <summary>
+        /// Brings the marks of every hit area in line with the selection and the target.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            foreach (InteractionCoverAreaVE area in _uiPairing.forward.Keys)
+                MarkArea(area, (UIObjective)area.userData);
+        }
+
+        private void MarkArea(InteractionCoverAreaVE area, UIObjective obj)
+        {
+            bool isSelected = ReferenceEquals(obj, _markedObjective);
+            bool isTarget = _current != null && obj.Sector == _current;
+            area.EnableInClassList(SELECTOR_SELECTED, isSelected);
+            area.EnableInClassList(SELECTOR_TARGET, isTarget);
+        }
+
+        /// <summary>
+        /// Removes the hit areas and forgets the selection; the target is kept for the next map.
+        /// </summary>
         public void Clear()
         {
             foreach (InteractionCoverAreaVE area in _uiPairing.forward.Keys)
                 area.RemoveFromHierarchy();
             _uiPairing = new TwoWayDictionary<InteractionCoverAreaVE, UIObjective>();
+            _markedObjective = null;
             MapReady = false;
         }
     }
